The Modbus station types can only talk to a device at slave address 1. The "Data" request is a fixed byte sequence that has the address and its CRC16 baked in. Anyone who has a Modbus sensor set to another address, or several sensors on one RS485 bus, cannot build a working station. Their only option is to work out the checksum by hand.

It should be possible to ask for a P03_MODBUS or P03_MODBUS_GPS station at any valid Modbus slave address and get the correct request bytes. Existing calls must keep building exactly the stations they build today.

Today both Modbus builders end by putting one literal array into the send dictionary under "Data": 0x01, 0x04, 0x00, 0x00, 0x00, 0x11, 0x30, 0x06. Read as a Modbus RTU request, that is slave address 1, function 0x04 (read input registers), start register 0x0000, register count 0x0011, then the CRC16 low byte first. Because the address and checksum are frozen together, nothing can change the address without also recomputing the two trailing bytes. There is no parameter anywhere on the path from CreateWeatherStation down to the builder that could carry an address.

The fix belongs here, in the builder. The request bytes are part of the station description it produces, and the WeatherStation constructor only receives the finished dictionary. I want the request to be derived from the address rather than stored. So I will build the eight bytes from the address plus the fixed function, start and count values, and compute the CRC16 over the first six bytes.

I check the computation against the literal so the default path is provably unchanged. I use the reflected polynomial 0xA001 with start value 0xFFFF. Over 01 04 00 00 00 11 the register runs 0x807E, 0xE301, 0xC022, 0x1940, 0xF018 and ends at 0x0630. Written low byte first, that is 0x30, 0x06, exactly the two bytes in the current array.

So for address 1 the helper gives 0x01, 0x04, 0x00, 0x00, 0x00, 0x11, 0x30, 0x06, byte for byte what both builders store today. For address 2 it gives 0x02 as the first byte and a different pair of CRC bytes computed the same way. Today there is no way to ask for that second request at all.

For the entry point, I keep CreateWeatherStation(WeatherStationType) exactly as it is from the outside. Its Modbus cases pass a default address constant of 1 to the builders, and every other case is untouched. Every existing call in the form logic and the decoding tests goes through this one-argument form, so they keep receiving identical stations.

I add a second public overload that takes the type and a byte address. I considered an optional parameter on the existing method instead. An overload avoids any doubt about binary compatibility, and it lets the new method reject what does not make sense while the old one keeps its behaviour of returning null for unlisted types.

Validation in the new overload is deliberately stricter than in the old one. Modbus unicast addresses run from 1 to 247. Address 0 is broadcast, and a device never answers it, so the receive side would wait for a reply that never comes; 248 to 255 are reserved. The overload therefore throws ArgumentOutOfRangeException outside 1..247.

For any type other than P03_MODBUS and P03_MODBUS_GPS it throws ArgumentException. Those types do not use a slave address at all: the RS485 builders pass null for send frames, and P03_SOMFY has its own fixed requests. Silently ignoring the address would hide a caller mistake. The range check runs first, so a non-Modbus type with address 0 reports the range problem rather than the type problem. I accept that ordering, since both are caller errors.

The builders themselves change only a little. Create_P03_Modbus and Create_P03_Modbus_GPS each gain a slave-address parameter and call the new request helper instead of using the literal. Serial settings, field layout, frame length, marker bytes and error checker stay as they are. The device name stays as it is too, because the address is a deployment detail rather than a different device model.

Several comments become false and need mending. The plain Modbus builder says it stores "a fixed eight-byte request" and that the GPS builder uses "the identical bytes". The GPS builder says both types send the same bytes, and its summary says it shares the request bytes with the plain type. All of these now hold only for the same address. The class summary says it holds no fields, and the new constants make that inaccurate, so it becomes "no fields apart from constants". The point about never sharing frame, package or dictionary instances still holds.

I put the CRC routine and the request builder in a small region inside the factory region, as private static helpers, so nothing new leaks into the public surface beyond the overload. The CRC takes the array and a byte count, so the checksum is computed over the first six bytes and written into positions 6 and 7 of the same array. Each call returns a fresh array, which keeps the no-sharing guarantee for the dictionaries. One thing I leave alone is the SLAVE_ADDR field of the received layout. It is still decoded as a one-byte integer, and whether anything compares it with the requested address is probably decided in the decoding code, which still has to be checked. This change only concerns what is sent.

A test should pin the default path: the "Data" entry of a P03_MODBUS station built through either overload with address 1 equals the old eight bytes, and the same holds for P03_MODBUS_GPS. It should also check that address 2 produces 0x02 as the first byte and trailing bytes that match an independent CRC16 of the first six. Finally, 0 and 248 should raise ArgumentOutOfRangeException, and P03_RS485_CET or P03_SOMFY with a valid address should raise ArgumentException.

@@ -14,11 +14,16 @@
 namespace WetterstationCOM
 {
     /// <summary>
-    /// Holds no fields, and each builder creates all of its objects anew, so two stations of the
-    /// same type never share a frame, package or dictionary instance.
+    /// Holds no fields apart from constants, and each builder creates all of its objects anew, so
+    /// two stations of the same type never share a frame, package or dictionary instance.
     /// </summary>
     static class WeatherStationBuilder
     {
+        // Slave address the Modbus "Data" request is built for when no address is given.
+        private const byte MODBUS_DEFAULT_SLAVE_ADDRESS = 0x01;
+        // Highest unicast Modbus slave address; 0 is broadcast and gets no reply.
+        private const byte MODBUS_MAX_SLAVE_ADDRESS = 247;
+
         #region Factory
 
         /// <summary>
@@ -35,10 +40,10 @@
             switch (p_weather_station_type)
             {
                 case WeatherStationType.P03_MODBUS:
-                    r_weather_station = Create_P03_Modbus();
+                    r_weather_station = Create_P03_Modbus(MODBUS_DEFAULT_SLAVE_ADDRESS);
                     break;
                 case WeatherStationType.P03_MODBUS_GPS:
-                    r_weather_station = Create_P03_Modbus_GPS();
+                    r_weather_station = Create_P03_Modbus_GPS(MODBUS_DEFAULT_SLAVE_ADDRESS);
                     break;
                 case WeatherStationType.P03_RS485_basic:
                     r_weather_station = Create_P03_RS485_basic();
@@ -66,14 +71,81 @@
             return r_weather_station;
         }
 
+        /// <summary>
+        /// Builds a Modbus station whose "Data" request addresses the given slave instead of the
+        /// default address 1. Only P03_MODBUS and P03_MODBUS_GPS use a slave address, so any other
+        /// type throws an ArgumentException, and an address outside 1..247 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static WeatherStation CreateWeatherStation(WeatherStationType p_weather_station_type, byte p_slave_address)
+        {
+            if (p_slave_address < 1 || p_slave_address > MODBUS_MAX_SLAVE_ADDRESS)
+                throw new ArgumentOutOfRangeException("p_slave_address", "Modbus slave address must be between 1 and 247");
+
+            WeatherStation r_weather_station = null;
+
+            switch (p_weather_station_type)
+            {
+                case WeatherStationType.P03_MODBUS:
+                    r_weather_station = Create_P03_Modbus(p_slave_address);
+                    break;
+                case WeatherStationType.P03_MODBUS_GPS:
+                    r_weather_station = Create_P03_Modbus_GPS(p_slave_address);
+                    break;
+                default:
+                    throw new ArgumentException("Only Modbus weather stations use a slave address", "p_weather_station_type");
+            }
+
+            return r_weather_station;
+        }
+
+        #region Modbus Requests
+
+        /// <summary>
+        /// Builds the eight-byte read request: slave address, function 0x04, start register
+        /// 0x0000, register count 0x0011 and the CRC16 low byte first. For address 1 this gives
+        /// 0x01, 0x04, 0x00, 0x00, 0x00, 0x11, 0x30, 0x06.
+        /// </summary>
+        private static byte[] BuildModbusDataRequest(byte p_slave_address)
+        {
+            byte[] r_request = new byte[] { p_slave_address, 0x04, 0x00, 0x00, 0x00, 0x11, 0x00, 0x00 };
+            ushort crc = ComputeModbusCrc16(r_request, 6);
+            r_request[6] = (byte)(crc & 0xFF);
+            r_request[7] = (byte)(crc >> 8);
+            return r_request;
+        }
+
+        /// <summary>
+        /// Modbus CRC16 (reflected polynomial 0xA001, start value 0xFFFF) over the first
+        /// p_count bytes of p_data.
+        /// </summary>
+        private static ushort ComputeModbusCrc16(byte[] p_data, int p_count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < p_count; i++)
+            {
+                crc ^= p_data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        #endregion
+
         #region Create Weather Stations
 
         /// <summary>
         /// Modbus variant: binary integer fields, even parity, a CRC16 error checker and one
-        /// request sequence stored under the key "Data". The layout has no START or END fields, and
-        /// both marker bytes are passed as zero.
-        /// </summary>
-        private static WeatherStation Create_P03_Modbus()
+        /// request sequence for p_slave_address stored under the key "Data". The layout has no
+        /// START or END fields, and both marker bytes are passed as zero.
+        /// </summary>
+        private static WeatherStation Create_P03_Modbus(byte p_slave_address)
         {
             // Display name passed to the constructor; the station type is passed separately as the
             // constructor's last argument, so renaming this does not change which type is built.
@@ -133,9 +205,10 @@
 
             //Hard coded readings
             Dictionary<string, byte[]> send_frames = new Dictionary<string, byte[]>();
-            // A fixed eight-byte request stored under "Data". Dictionary.Add throws if the same
-            // key is added twice. The Modbus GPS builder uses the identical bytes.
-            send_frames.Add("Data", new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x11, 0x30, 0x06 });
+            // An eight-byte request for p_slave_address stored under "Data", with the CRC16
+            // computed for that address. Dictionary.Add throws if the same key is added twice.
+            // The Modbus GPS builder builds its request the same way.
+            send_frames.Add("Data", BuildModbusDataRequest(p_slave_address));
 
             //Create weatherstation
             WeatherStation weather_station = new WeatherStation(device_name, serial_config, send_frames, received_package_lists, WeatherStationType.P03_MODBUS);
@@ -144,10 +217,11 @@
         }
 
         /// <summary>
-        /// Same serial settings, request bytes and 39-byte length as the plain Modbus type. Only
-        /// the layout differs: the NO_DATA padding is replaced by GPS, date and time fields.
-        /// </summary>
-        private static WeatherStation Create_P03_Modbus_GPS()
+        /// Same serial settings, request bytes for a given slave address and 39-byte length as the
+        /// plain Modbus type. Only the layout differs: the NO_DATA padding is replaced by GPS, date
+        /// and time fields.
+        /// </summary>
+        private static WeatherStation Create_P03_Modbus_GPS(byte p_slave_address)
         {
             string device_name = "P03/3-Modbus-GPS";
 
@@ -203,9 +277,9 @@
 
             //Hard coded readings
             Dictionary<string, byte[]> send_frames = new Dictionary<string, byte[]>();
-            // Same "Data" request as the plain Modbus builder, so both Modbus types send the same
-            // bytes and differ only in how the reply is laid out.
-            send_frames.Add("Data", new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x11, 0x30, 0x06 });
+            // Same "Data" request as the plain Modbus builder, so for the same slave address both
+            // Modbus types send the same bytes and differ only in how the reply is laid out.
+            send_frames.Add("Data", BuildModbusDataRequest(p_slave_address));
 
             //Create weatherstation
             WeatherStation weather_station = new WeatherStation(device_name, serial_config, send_frames, received_package_lists, WeatherStationType.P03_MODBUS_GPS);
